The angle reported by a render matrix often disagrees with its elements. Scaling, distorting or multiplying after a rotation leaves the old value behind, and a matrix built from four elements always reports zero, even for a quarter turn. Multiplying a matrix by itself also produces wrong elements.

Angle should describe the current elements however they came about: zero when they are skewed, mirrored or collapsed, 180 for a negative scale, and otherwise the turn in degrees from 0 up to 360. An angle passed to Rotate must stay as given, also through products that do not turn it.

Angle and the four elements are two views of one matrix, but today only one of them is maintained. The property's own comment admits it: the value is set by Rotate, and Distort, Scale and Muliply leave it alone even though they replace the elements. Anyone who reads Angle after one of those calls gets the history of the object, not its state.

The simplest case is Scale. It writes scale, 0, 0, scale over the elements, so whatever rotation existed before is gone. If the matrix was rotated by 30 first, Angle still says 30 after Scale(2), while the elements are 2, 0, 0, 2 and contain no turn at all. With the new lines the angle is read from those elements and comes out as 0.

The constructor has the opposite fault. It stores four elements and never touches Angle, so a matrix built from 0, 1, -1, 0 reports 0 although it is a plain quarter turn. This matters in practice, because the text operations build their rendering matrix from four transformation values. Text read that way can be rotated and still claim an angle of zero. After the change the same four elements give 90.

I could patch each method separately, setting zero in Scale and Distort and adding angles in Muliply. That falls apart quickly. A rotation followed by a skew and then by the opposite skew is a rotation again, and summed angles have no way to recover it once the skew has cleared the value. The constructor has nothing to add up in the first place. Measuring the angle from the elements serves all four places with one rule.

The rule needs a definition of when a turn exists. The first row, Element11 and Element12, is where the horizontal axis ends up, and the second row does the same for the vertical axis. If the rows are still perpendicular and the determinant is positive, the matrix is a stretch followed by a turn, and Math.Atan2 on the first row gives that turn. I do not want to demand equal scaling on both axes, since horizontally stretched text that is also rotated still has an obvious angle.

Everything else reports 0. A skew such as Distort(45, 0) has rows of about 1, 1 and 0, 1, which are not perpendicular. A mirror such as 1, 0, 0, -1 has a negative determinant, and Scale(0) has a determinant of zero. Elements that are not numbers fail the determinant comparison too, so they also end at 0 without a separate check.

Two results may look odd but follow from the elements. Scale(-1) yields -1, 0, 0, -1, which is exactly a half turn, so Angle becomes 180. Distort(45, -45) yields about 1, 1, -1, 1, which is a rotation by 45 with some enlargement, and reports 45. I prefer this to special cases, because two matrices with the same elements should not disagree about their angle merely because they were built by different calls.

Muliply has a second defect that I have to deal with at the same time. It copies its own old elements before writing, but reads the elements of m2 while the writing is under way. When m2 is the same instance, the later two lines pick up values that the earlier two have just replaced. An angle measured from such a product can be wrong as well.

The quarter turn 0, 1, -1, 0 multiplied by itself shows it. Element11 becomes -1 and Element12 becomes 0, both correct. Element21 is then computed from the new -1 rather than the old 0 and becomes 1, and Element22 becomes 0. The result -1, 0, 1, 0 is collapsed, whereas the proper answer is -1, 0, 0, -1. Copying the elements of both operands first gives that answer, and the measured angle is 180. For two distinct instances the formula and the order of its terms stay the same, so those elements do not change.

There is one value I do not want to disturb. Rotate keeps the angle it was given, so a caller may hold a matrix at -90 or 450 and expect to read that number back. A plain measurement after a product with a uniform scale would turn -90 into 270, which is the same direction but a different number. Muliply therefore keeps the existing angle when the elements still show a turn and that turn points the same way, counting full circles as equal. Only a real change of direction, or the loss of a plain turn, replaces it. Math.IEEERemainder suits the comparison, because it reduces the difference to the nearest full circle and has no seam at 0 or 360.

Scale and Distort do not get that treatment. They overwrite the elements outright, so there is no earlier turn to carry forward and the fresh measurement is the whole truth. After a rotation by 360 followed by Scale(2), the angle reads 0.

For measured values I choose the range from 0 up to but not including 360. The raw arc tangent jumps between -180 and 180 for a half turn depending on the sign of a rounding error, which is an unpleasant place for a jump. Rounding to ten decimals first and then adding 360 to negatives makes both forms 180, and noise just below zero becomes 0 instead of almost 360. The rounding also lets a rotation by 30 multiplied by one of 60 read as 90 without a tail of digits. The perpendicularity test needs a tolerance for the same reason, and I scale it by the lengths of the two rows so that a large font matrix and a tiny one are judged alike.

Existing callers should mostly see no difference. The content base and the text class start from the parameterless constructor, whose elements are 1, 0, 0, 1, and that still measures 0. A matrix built from explicit elements is where the reading changes, and that is the point. Whether some consumer of Angle compensates for the stale value today still has to be checked. No method signature changes, and the measuring helpers stay private.

Tests should pin down the state after each operation: the quarter turn from the constructor at 90, Scale(2) after a rotation at 0, Scale(-1) at 180, a one-sided Distort at 0, and a stretched quarter turn such as 0, 2, -3, 0 at 90. For products they should cover self-multiplication with all four elements, 30 combined with 60, and -90 kept through a uniform scale. A skew followed by its opposite on a rotated matrix is worth having too, with a small tolerance on the angle, since it proves that the value comes from the elements rather than from bookkeeping.

@@ -2,7 +2,8 @@
  * A 2x2 transformation matrix for content, stored as four elements and starting as the identity.
  * Rotate, Distort and Scale overwrite all four elements with a fresh matrix, while Muliply
  * combines the current matrix with another one in place. Equality compares the four elements
- * exactly, both through Equals and through the == operator.
+ * exactly, both through Equals and through the == operator. Angle follows the elements: every
+ * operation that changes them also brings the angle up to date. It takes no part in equality.
  */
 using System;
 
@@ -10,6 +11,26 @@
 {
     internal class RenderMatrix : IPDFRenderMatrix
     {
+        #region Constants
+
+        /// <summary>
+        /// How far the cosine between the two rows may be from zero before the matrix counts as
+        /// skewed.
+        /// </summary>
+        private const double SkewTolerance = 1e-9;
+
+        /// <summary>
+        /// Two angles, in degrees, that differ by less than this point in the same direction.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
+        /// <summary>
+        /// Decimals kept in a measured angle; enough to hide the rounding noise of the elements.
+        /// </summary>
+        private const int AngleDecimals = 10;
+
+        #endregion
+
         #region Constructors
 
         public RenderMatrix() : this(element11: 1, element12: 0, element21: 0, element22: 1)
@@ -22,6 +43,8 @@
             this.Element12 = element12;
             this.Element21 = element21;
             this.Element22 = element22;
+
+            this.Angle = this.MeasureAngle();
         }
 
         #endregion
@@ -49,8 +72,11 @@
         }
 
         /// <summary>
-        /// Set only by Rotate; Distort, Scale and Muliply leave it unchanged even though they
-        /// replace the elements.
+        /// The turn, in degrees, that the current elements describe. Rotate stores the angle it
+        /// was given as it stands, and Muliply keeps that value while the direction stays the
+        /// same. In all other cases the angle is measured from the elements and lies from 0 up
+        /// to, but not including, 360. It is 0 when the elements are skewed, mirrored or
+        /// collapsed, because they then describe no plain turn.
         /// </summary>
         public double Angle
         {
@@ -75,8 +101,9 @@
 
         public void Muliply(IPDFRenderMatrix m2)
         {
-            // The old elements are copied first because each new element needs values that the
-            // lines below overwrite. The product is this times m2, rows of this by columns of m2;
+            // The elements of both operands are copied first because each new element needs values
+            // that the lines below overwrite; m2 may be this same instance, so its elements can
+            // change under way too. The product is this times m2, rows of this by columns of m2;
             // for example, Scale(2) followed by Muliply with a Scale(3) matrix gives 6 on the
             // diagonal.
             double m1e11 = this.Element11;
@@ -84,10 +111,23 @@
             double m1e21 = this.Element21;
             double m1e22 = this.Element22;
 
-            this.Element11 = (m1e11 * m2.Element11) + (m1e12 * m2.Element21);
-            this.Element12 = (m1e11 * m2.Element12) + (m1e12 * m2.Element22);
-            this.Element21 = (m1e21 * m2.Element11) + (m1e22 * m2.Element21);
-            this.Element22 = (m1e21 * m2.Element12) + (m1e22 * m2.Element22);
+            double m2e11 = m2.Element11;
+            double m2e12 = m2.Element12;
+            double m2e21 = m2.Element21;
+            double m2e22 = m2.Element22;
+
+            this.Element11 = (m1e11 * m2e11) + (m1e12 * m2e21);
+            this.Element12 = (m1e11 * m2e12) + (m1e12 * m2e22);
+            this.Element21 = (m1e21 * m2e11) + (m1e22 * m2e21);
+            this.Element22 = (m1e21 * m2e12) + (m1e22 * m2e22);
+
+            // An angle such as -90 or 450 survives a product that does not turn the matrix;
+            // measuring would replace it with 270 or 90.
+            double measuredAngle = this.MeasureAngle();
+            if (!this.IsPlainTurn() || !IsSameDirection(this.Angle, measuredAngle))
+            {
+                this.Angle = measuredAngle;
+            }
         }
 
         public void Rotate(double angle)
@@ -113,6 +153,10 @@
             this.Element12 = Math.Tan(this.DegreesToRadians(angleAlpha));
             this.Element21 = Math.Tan(this.DegreesToRadians(angleBeta));
             this.Element22 = 1;
+
+            // Usually 0, as a skew is no turn; only opposite angles, such as 45 and -45, give
+            // the elements of an enlarged rotation.
+            this.Angle = this.MeasureAngle();
         }
 
         public void Scale(double scale)
@@ -121,6 +165,9 @@
             this.Element12 = 0;
             this.Element21 = 0;
             this.Element22 = scale;
+
+            // 0 for a positive scale; a negative one flips both axes, which is a turn of 180.
+            this.Angle = this.MeasureAngle();
         }
 
         #endregion
@@ -129,6 +176,59 @@
         {
             return angle*(Math.PI/180);
         }
+
+        #region AngleMeasurement
+
+        /// <summary>
+        /// Reads the turn from the current elements, in degrees from 0 up to, but not including,
+        /// 360. Returns 0 when the elements do not describe a plain turn.
+        /// </summary>
+        private double MeasureAngle()
+        {
+            if (!this.IsPlainTurn())
+            {
+                return 0;
+            }
+
+            // The first row is the direction in which the horizontal axis points after the
+            // transformation.
+            double radians = Math.Atan2(this.Element12, this.Element11);
+            double degrees = Math.Round(radians * (180 / Math.PI), AngleDecimals);
+
+            // Rounding comes before the shift, so noise just below zero gives 0 and not almost
+            // 360. Math.Abs only turns a negative zero into a plain one.
+            return degrees < 0 ? degrees + 360 : Math.Abs(degrees);
+        }
+
+        /// <summary>
+        /// True when the elements are a turn, possibly combined with a stretch along the axes
+        /// before it: the rows are perpendicular and nothing is mirrored or collapsed.
+        /// </summary>
+        private bool IsPlainTurn()
+        {
+            double determinant = (this.Element11 * this.Element22) - (this.Element12 * this.Element21);
+
+            // Written as a negation so that elements which are not numbers are rejected as well.
+            if (!(determinant > 0))
+            {
+                return false;
+            }
+
+            double firstLength = Math.Sqrt((this.Element11 * this.Element11) + (this.Element12 * this.Element12));
+            double secondLength = Math.Sqrt((this.Element21 * this.Element21) + (this.Element22 * this.Element22));
+            double dotProduct = (this.Element11 * this.Element21) + (this.Element12 * this.Element22);
+
+            // The tolerance grows with the rows, so the size of the content does not matter.
+            return Math.Abs(dotProduct) <= SkewTolerance * firstLength * secondLength;
+        }
+
+        private static bool IsSameDirection(double angleA, double angleB)
+        {
+            // The remainder is the distance to the nearest full circle, so -90 and 270 match.
+            return Math.Abs(Math.IEEERemainder(angleA - angleB, 360)) < AngleTolerance;
+        }
+
+        #endregion
 
         #region EquailityOperator
         public override bool Equals(object obj)
